The communication list hides every resolved or void item, so a user cannot look back at what was already settled, or reopen it, without going to the timeline. Add an option in the tools row to include finished items in the list.

Today `Reload` filters `s.Communication.Items(order)` down to items whose status is neither `Resolved` nor `Void`. It then fills `shown` and the list box from that filtered set. Finished items are not in `shown`, so "处理所选事项" and double-click cannot reach them. The only way to see them is the timeline, which is read-only.

I want a checkbox in the tools row, next to the buttons. When it is checked, `Reload` skips the status filter. It stays unchecked by default, so the window opens as it does now. The filter becomes `all.Checked||i.Status is not (...)`. `Reload` already turns each status into text through the `states` array, which has entries for 已解决 and 已作废, so finished rows show their status with no extra work. I considered a separate window for finished items, but that would copy the list and open logic. Since `Open` takes items straight from `shown`, one flag on the existing filter is enough. The comment above the filter says finished items are never listed, so it must now mention the option.

Toggling the box has to refresh the list, so I hook `CheckedChanged` to `Reload`. I attach it after `Reload` is declared, next to the first `Reload()` call. This avoids capturing `shown` before it is assigned. `list.Items.Clear()` drops the current selection, which is acceptable after a toggle. The "下一项" text comes from `s.Communication.Next(order)` and does not depend on the filter, so it does not change. The `itemId` handler on `Shown` searches `shown`. The box is unchecked when the window first shows, so a finished item passed as `itemId` still is not found, as before. `Open` still refuses items without a candidate, whatever their status. A test should check that a resolved item appears only while the box is checked.

For example, take an order with three items, one of them resolved. Today the list has two rows. With the box checked it has three, and the resolved one reads "已解决 · …". Unchecking it brings the list back to two rows.

@@ -20,11 +20,13 @@
   var person=Input("联系人 / 公司","commContact",contact??"");
   var text=Input("粘贴对方原文","commText","",true);
   var tools=new FlowLayoutPanel{AutoSize=true};Field("按需使用",tools);
+  var all=new CheckBox{Name="commShowAll",Text="显示已解决 / 已作废",AutoSize=true};tools.Controls.Add(all);
   CommunicationItem[] shown=[];
   void Reload()
   {
-   // Resolved and void items are finished; everything else stays listed, oldest first.
-   shown=s.Communication.Items(order).Where(i=>i.Status is not (CommunicationStatus.Resolved or CommunicationStatus.Void)).ToArray();
+   // Resolved and void items are finished and hidden unless the user asks to see them;
+   // everything else stays listed, oldest first.
+   shown=s.Communication.Items(order).Where(i=>all.Checked||i.Status is not (CommunicationStatus.Resolved or CommunicationStatus.Void)).ToArray();
    list.Items.Clear();list.Items.AddRange(shown.Select(i=>states[(int)i.Status]+" · "+(i.Candidate==null?"沟通事项":i.Candidate.Label+"："+i.Candidate.Value+" "+i.Candidate.Unit)).ToArray());
    var n=s.Communication.Next(order);next.Text=n.Conclusion+(n.OtherPending>0?"（另有 "+n.OtherPending+" 项）":"");
   }
@@ -36,6 +38,7 @@
   FlowUi.Button(tools,"处理所选事项","commOpen",()=>{if(list.SelectedIndex<0)throw new ArgumentException("请先选择一项沟通事项。");Open(shown[list.SelectedIndex]);});
   FlowUi.Button(tools,"沟通时间线","commTimeline",()=>{using var form=new CommunicationTimelineForm(s,order);WorkspaceAdapter.ShowWorkspace(form,this);});
   list.DoubleClick+=(_,_)=>{if(list.SelectedIndex>=0)try{Open(shown[list.SelectedIndex]);}catch(Exception ex){ErrorLabel.Text=ex.Message;}};
+  all.CheckedChanged+=(_,_)=>Reload();
   Reload();
   if(itemId!=null)Shown+=(_,_)=>{var index=Array.FindIndex(shown,i=>i.Id==itemId);if(index<0)return;list.SelectedIndex=index;try{Open(shown[index]);}catch(Exception ex){ErrorLabel.Text=ex.Message;}};
   // Saving with pasted text only organizes it and keeps the window open; with no text it closes.
